Malformed RTF makes the lexer throw exceptions that say nothing about where the problem is. Examples are a truncated or non-hex \' escape, a keyword with a minus sign but no digits, or an oversized numeric parameter. The errors should name the offending escape or keyword so broken documents can be diagnosed.

Two paths in parseKeyword parse input without checking it first. The \' branch reads two characters with rtf.Read() and passes them to Convert.ToInt32(hex, 16). If the stream ends early, Read returns -1 and the cast produces '\uffff'. If the characters are not hex digits, they go straight into the conversion. Both cases end in a FormatException from Convert, and that message says nothing about RTF. A leading '-' gives an ArgumentException instead. The keyword parameter path has the same weakness. After a '-' it collects only digits. For input like "\li- " the string is empty, and Convert.ToInt32("") throws a bare FormatException. A parameter such as "\fs99999999999" overflows and gives an OverflowException that does not name the keyword.

I want to keep the exception types callers might already catch, so only the messages improve. The hex escape and the missing digits both throw FormatException. Overflow stays an OverflowException, wrapped with the original as the inner exception. I check for Eof before testing the characters, so a truncated escape is reported as truncation rather than as a bad digit. Uri.IsHexDigit comes from System, which the file already imports, and accepts exactly 0-9, a-f and A-F. That means "\'-1" now gives a FormatException instead of an ArgumentException, which is more consistent.

An empty parameter string can only happen after a minus sign, because the parameter block is entered only on a digit or '-'. The message can therefore say so directly. Digits collected through Char.IsDigit could include non-ASCII digits, and those would still hit Convert's own FormatException. I leave that path as it is. Valid input behaves exactly as before. "\'e9" still gives Parameter 233 and "\li-360" still gives -360.

Some examples. "\'4" at the end of input currently fails inside Convert with a generic message. It will now fail with a FormatException saying the \' escape hit end of input. "\li- x" currently throws a FormatException from parsing "". It will throw one naming \li and the missing digits. Tests should pin down these messages and types, plus the overflow case carrying its inner exception.

@@ -104,9 +104,18 @@
                     {
                         // Exactly two characters after \' are read as hex, so "\'e9" gives
                         // Parameter 233.
+                        int hi = rtf.Read();
+                        int lo = rtf.Read();
+
+                        if ((hi == Eof) || (lo == Eof))
+                            throw new FormatException("Unexpected end of RTF input in \\' escape: two hex digits expected.");
+
+                        if (!Uri.IsHexDigit((char)hi) || !Uri.IsHexDigit((char)lo))
+                            throw new FormatException("Invalid RTF escape \\'" + (char)hi + (char)lo + ": two hex digits expected.");
+
                         string hex = "";
-                        hex += (char)rtf.Read();
-                        hex += (char)rtf.Read();
+                        hex += (char)hi;
+                        hex += (char)lo;
 
                         token.HasParameter = true;
                         token.Parameter = Convert.ToInt32(hex, 16);            
@@ -153,7 +162,17 @@
                     val = rtf.Peek();
                 }
 
-                param = Convert.ToInt32(parameters.ToString());
+                if (parameters.Length == 0)
+                    throw new FormatException("RTF keyword \\" + token.Key + " has a '-' sign but no digits.");
+
+                try
+                {
+                    param = Convert.ToInt32(parameters.ToString());
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Parameter " + (negparam ? "-" : "") + parameters.ToString() + " of RTF keyword \\" + token.Key + " does not fit in an Int32.", ex);
+                }
                 if (negparam) param = -param;
                 
                 token.Parameter = param;
